The extraction tests only check projects where every space carries a full set of readings, and they always write to a fresh output path. Two situations a real project hits all the time go unchecked: spaces with few or no readings, and running the command again into a workbook that already exists. Also, the rounding helpers get one fixed example per outcome. I want tests showing that sparse rooms keep their rows with blank cells, that a second run fully replaces the first workbook, and that rounding holds for more inputs.

Today the class builds one shared project, Project, from a frequency global parameter of 60, a filled project information element and two rooms. Room 101 carries every reading the sheets use. Room 102 lacks only the cooling load and outside air, and it holds a couple of out-of-range temperatures and a zero air-change count. Every Fact that writes a workbook either uses that project or swaps out its project information. So the command is never tested against a space that is little more than a level, a number and a name. That is what unfinished or freshly placed spaces in a model look like.

The gap matters because for room readings the blank-cell behaviour is only shown for values that are present but rejected. That covers the 35.1 °C cooling set point, the -3.1 °C heating one and the air-change count of 0. It says nothing about a room parameter that does not exist on the element at all. The command probably looks each reading up by name or GUID and formats it. A missing lookup is a different path from a value that fails a range check. The row for such a room should still appear, carrying its level, number, name and unique id, with the reading columns empty.

The volume in column 6 of the ventilation sheet raises a related point. The file already pins it as area times height: 20.00 × 2.50 gives 50.00, and 12.50 × 3.00 gives 37.50. Nothing checks what happens when only one factor is there. A room with a floor area but no ceiling height should show its area and leave both height and volume blank. It should not show 0.00 or throw.

So I want a second project next to Project, called Sparse. It is built the same way, through Files.Project and the Room helper. Room 201 gets no extra parameters at all. Room 202 gets only 床面積 at SqFt(8), with the Area GUID. Under the present rounding that comes back as 8.00, just as SqFt(20) comes back as 20.00 for room 101. I leave Sparse's project information exactly as Files.Project writes it. The existing comment on Project says that without the Replace the building rows come out blank, so Sparse's building rows are blank without any extra setup. Its frequency global parameter is 50 instead of 60.

Choosing values that differ from Project is deliberate. It lets the second new test tell the two runs apart. In row 10 of 建物情報 a 50 can only come from Sparse, and a 60 only from Project. The same holds for the building name in row 1: 本社ビル means Project and blank means Sparse. It holds too for the ventilation height in column 5 of row 5, which is 3.00 from room 102 and blank from room 202.

The second gap is rerunning into the same path. Each test's output is a new file in a new temporary folder. The only time the command meets an existing file is the locked case, which deliberately fails. The ordinary case is a user extracting again after changing the model and picking the same file in the save dialog. The workbook should then reflect only the second run. The sheets are described as a copy of the template, so I expect a fresh copy rather than a merge. The test pins that down: run Project into output, then run Sparse into the same output, and check cells where the two projects disagree.

For that test I deliberately do not open the workbook between the two runs. The NPOI factory may well keep a handle on the file while the workbook object lives. That could trip the command's open-file error on the second run and make the test fail for a reason that has nothing to do with the command. So I read only once, after the second run. The assertions cover several cells. Building row 1 must be blank where it was 本社ビル. Building row 5 must be blank where it was 1234.56. Row 10 must read 50. Air-conditioning row 4 must read 201 and 倉庫. Ventilation row 4 column 9 must be blank where the outside air was 150, and row 5 column 5 must be blank where the height was 3.00.

Both projects have exactly two rooms, so a row that simply survived from the first run would not show up as an extra row. That is why the differing values carry the weight of the test. The sparse-room test separately checks that row 6 of both room sheets is empty. That confirms two spaces give two data rows starting at row 4, as the main test already assumes for 101 and 102.

Reading many columns of one row is already done in the file with an inline Select over an array of column numbers. The new tests do that about eight times. I add a small Cells helper beside Cell that takes the sheet, the row and the columns as params and yields the texts in order. The existing assertions keep their inline form so they read as before. The helper goes through Cell, so missing rows and cells still read as empty text.

For room 201 the expected air-conditioning row is 1F, 201, 倉庫, then blanks for area, load, cooling and heating, then u-201, across columns 1, 2, 3, 4, 5, 11, 14 and 18. Its ventilation row is 201, then blanks for area, height, volume, outside air and air changes, then u-201, across columns 2, 4, 5, 6, 9, 15 and 19. For room 202 the air-conditioning row shows 8.00 in column 4 and a blank load. The ventilation row shows 8.00, then blank height and blank volume. I also check that the run still reports the usual completion message, since a space without readings should not count as an error.

The rounding test is the last gap. It takes one example each for MathRound and MathRoundUp: a midpoint, a negative value, an unparsable string. It never varies the digit count, never uses 0 digits, and never shows that a number appearing after some text is not picked up. I keep that Fact unchanged and add two Theories after it, so every existing check stays as it is. For MathRound, "3.14159 m" with 2 digits gives 3.14. "0.5" with 0 digits gives 1, which is the same away-from-zero midpoint rule the 12.25 case already shows. "7 台" with 0 digits gives 7, so unit text after a whole number is ignored. "m² 12" with 1 digit gives -9.9999999E+06, because the number is not leading.

For MathRoundUp, "0.01" gives 1, "10.0 kW" stays 10, and "kW 3" gives -1. Each call goes through Private.Call with a string and, for MathRound, a boxed int. That is the same shape as the existing calls, so it reaches the same overloads. The expected values are typed as double and int to match what the current assertions already compare against. I avoid inputs whose result depends on binary representation, such as 2.675 at two digits. All the chosen values are exact or far from a boundary.

Finally, the header comment says the last test calls the rounding helpers through reflection. That becomes false once two Theories follow it, so I reword it to cover the fixed cases and then the tables. Nothing in Run, Project, the constants or the existing Facts changes. The new tests run in their own instances, with their own output path and config copy from the constructor, so they cannot disturb the others.

@@ -4,7 +4,8 @@
  * Each test builds a host with Files.Host, answers the dialogs through Ui, and reads the cells
  * back with NPOI. Readings are written in internal units (kelvin, square feet, feet), so the
  * expected sheet text shows the command converting and rounding them back to °C, m² and m. The
- * last test calls the rounding helpers directly through reflection.
+ * last tests call the rounding helpers directly through reflection: a fixed set of cases first,
+ * then tables of further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
                 P("申請者住所", "String", "大阪府", null, "63a6c41f-cc98-4cdc-9163-38eb0ec73e23") + P("延床面積", "Double", SqFt(1234.56), "area", "2e0f4b6c-323f-47da-9698-2a375a150222") + "</Element>");
 
         /// <summary>
+        /// A second project built from the same parts but with far fewer readings: room 201 has only
+        /// its level, number and name, and room 202 adds just a floor area of 8 m². The frequency is
+        /// 50 instead of 60, and the project information is left as Files.Project writes it, so the
+        /// building rows come out blank. Every value that differs from Project shows which run wrote
+        /// a sheet when both write to the same path.
+        /// </summary>
+        static readonly string Sparse = Files.Project(
+            "<Element class='GlobalParameter' name='周波数' spec='frequency' value='50' />",
+            Room("201", "倉庫"),
+            Room("202", "廊下", P("床面積", "Double", SqFt(8), "area", Area)));
+
+        /// <summary>
         /// The command must return Succeeded even when it reports an error or a cancellation,
         /// because the error-message test also goes through here.
         /// </summary>
@@ -103,6 +116,11 @@
         /// was never created or holds nothing.
         /// </summary>
         static string Cell(ISheet sheet, int row, int col) => sheet.GetRow(row)?.GetCell(col)?.ToString() ?? "";
+
+        /// <summary>
+        /// Reads several columns of one row through Cell, in the order given.
+        /// </summary>
+        static IEnumerable<string> Cells(ISheet sheet, int row, params int[] cols) => cols.Select(c => Cell(sheet, row, c));
 
         [Fact]
         public void The_spaces_and_the_building_go_into_a_copy_of_the_template()
@@ -139,6 +157,24 @@
             Assert.Equal(new[] { "情報: パラメータ抜き出し処理が完了しました。" }, Run(Files.Host("p.rvt", blank), Ui.FileDialog(output)));
             ISheet building = WorkbookFactory.Create(output).GetSheet("建物情報");
             Assert.Equal(new[] { "", "", "", "" }, new[] { 1, 2, 3, 4 }.Select(r => Cell(building, r, 2)));
+        }
+
+        [Fact]
+        public void Rooms_without_readings_keep_their_rows_with_blank_cells()
+        {
+            Assert.Equal(new[] { "情報: パラメータ抜き出し処理が完了しました。" }, Run(Files.Host("p.rvt", Sparse), Ui.FileDialog(output)));
+            IWorkbook book = WorkbookFactory.Create(output);
+            ISheet ac = book.GetSheet("空調-室情報"), vent = book.GetSheet("換気-室情報");
+            // Room 201 has nothing but text, so only its level, number, name and unique id appear.
+            Assert.Equal(new[] { "1F", "201", "倉庫", "", "", "", "", "u-201" }, Cells(ac, 4, 1, 2, 3, 4, 5, 11, 14, 18));
+            Assert.Equal(new[] { "201", "", "", "", "", "", "u-201" }, Cells(vent, 4, 2, 4, 5, 6, 9, 15, 19));
+            // Room 202 has an area but no height, so the volume in column 6 stays blank too.
+            Assert.Equal(new[] { "1F", "202", "廊下", "8.00", "", "u-202" }, Cells(ac, 5, 1, 2, 3, 4, 5, 18));
+            Assert.Equal(new[] { "202", "8.00", "", "", "u-202" }, Cells(vent, 5, 2, 4, 5, 6, 19));
+            // Two spaces give two data rows, so row 6 is empty on both room sheets.
+            Assert.Equal("", Cell(ac, 6, 2));
+            Assert.Equal("", Cell(vent, 6, 2));
+            Assert.Equal("50", Cell(book.GetSheet("建物情報"), 10, 2));
         }
 
         [Fact]
@@ -167,6 +203,23 @@
         }
 
         [Fact]
+        public void A_second_run_into_the_same_path_replaces_the_first_workbook()
+        {
+            // The workbook is not opened between the runs, so nothing but the command touches the
+            // file until both have finished.
+            Run(Files.Host("p.rvt", Project), Ui.FileDialog(output));
+            Assert.Equal(new[] { "情報: パラメータ抜き出し処理が完了しました。" }, Run(Files.Host("p.rvt", Sparse), Ui.FileDialog(output)));
+            IWorkbook book = WorkbookFactory.Create(output);
+            ISheet building = book.GetSheet("建物情報"), ac = book.GetSheet("空調-室情報"), vent = book.GetSheet("換気-室情報");
+            // 本社ビル and 1234.56 from the first run are gone, and the frequency is Sparse's 50.
+            Assert.Equal(new[] { "", "", "50" }, new[] { 1, 5, 10 }.Select(r => Cell(building, r, 2)));
+            Assert.Equal(new[] { "201", "倉庫", "", "u-201" }, Cells(ac, 4, 2, 3, 4, 18));
+            // Room 101's outside air of 150 and room 102's height of 3.00 do not survive.
+            Assert.Equal(new[] { "201", "", "u-201" }, Cells(vent, 4, 2, 9, 19));
+            Assert.Equal(new[] { "202", "8.00", "", "", "u-202" }, Cells(vent, 5, 2, 4, 5, 6, 19));
+        }
+
+        [Fact]
         public void Rounding_takes_the_leading_number_and_marks_text_that_does_not_parse()
         {
             var extract = new Extract_main();
@@ -183,5 +236,25 @@
             Assert.Equal(4, Private.Call(extract, "MathRoundUp", "4"));
             Assert.Equal(-1, Private.Call(extract, "MathRoundUp", "n/a"));
         }
+
+        [Theory]
+        [InlineData("3.14159 m", 2, 3.14)]
+        [InlineData("0.5", 0, 1.0)]
+        [InlineData("7 台", 0, 7.0)]
+        [InlineData("m² 12", 1, -9.9999999E+06)]
+        public void Rounding_keeps_the_requested_digits_and_needs_the_number_first(string text, int digits, double expected)
+        {
+            // A number after other text is not leading, so it gives the same mark as "abc".
+            Assert.Equal(expected, Private.Call(new Extract_main(), "MathRound", text, digits));
+        }
+
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("10.0 kW", 10)]
+        [InlineData("kW 3", -1)]
+        public void Rounding_up_lifts_any_fraction_and_needs_the_number_first(string text, int expected)
+        {
+            Assert.Equal(expected, Private.Call(new Extract_main(), "MathRoundUp", text));
+        }
     }
 }
